The actor picker offers only an Ok button. A user who opens it by mistake has no Cancel button, and Escape does nothing, so the only way out is the title bar close box. Enter does not confirm. Double-clicking an actor does nothing. Ok stays enabled even when nothing is selected, and pressing it then silently does nothing.

The dialog should behave like a normal chooser:
- It has a Cancel button, and Escape closes it without choosing an actor.
- Enter or a double-click on an actor row confirms the choice.
- Ok is only available while an actor is selected.

Today the form has a single button, confirmBN, placed at 160,333 under the list. Its click handler reads actorsLB.SelectedIndex. If that is negative it returns without doing anything. Otherwise it unwraps the selected ListBoxProjectItem into an Actor, stores it in the actor field and sets DialogResult to OK, which closes the modal dialog. The form sets no AcceptButton and no CancelButton. There is no other handler on the list.

The practical result is a dialog that is awkward in every direction except the one happy path. With the list showing several actors and nothing selected, pressing Ok leaves SelectedIndex at -1. The handler returns, the dialog stays open, and the user gets no hint why. Pressing Escape does nothing because no CancelButton is assigned. Pressing Enter does nothing because no AcceptButton is assigned. The only way to back out is the window's close box. That gives DialogResult.Cancel with Actor still null, which is what a cancel should produce anyway, but the user has to find it.

The caller builds the form from the document's model and later reads actorForm.Actor to build an ActorGlyph and to seed an InsertVariationForm. It then disposes the form. So the contract that matters is this: OK means Actor holds the chosen actor, and any other outcome leaves Actor null. I want to keep that contract exactly and only make the ways of reaching each outcome more complete.

For backing out, I add a second button, cancelBN, next to Ok. I give it DialogResult.Cancel in the designer code and make it the form's CancelButton, so both a click and the Escape key close the dialog with Cancel. I considered a click handler that explicitly nulls the actor field. It adds nothing. The field starts null, and the only code that assigns it also sets DialogResult to OK in the same step, which closes the dialog. By the time Cancel could be pressed, actor has never been set. Letting the button's DialogResult property do the work is the idiomatic WinForms way and needs no extra code path.

For confirming, I make confirmBN the AcceptButton, so Enter anywhere in the dialog acts as Ok. I also want a double-click on an actor row to confirm, since that is what users expect from a pick list. The existing click handler already holds the confirm logic. Rather than duplicate it, I move its body into a private ConfirmSelection method, and both confirmBN_Click and the new double-click handler call it. The comments about the -1 index and the ListBoxProjectItem unwrap move with that body and stay accurate. Behaviour on Ok is byte for byte what it is today.

The double-click handler uses MouseDoubleClick rather than DoubleClick because I need the cursor position. A ListBox taller than its items has blank space below the last row. A double-click there would otherwise confirm whatever was selected earlier, which is surprising. IndexFromPoint on e.Location returns ListBox.NoMatches for such a point, and in that case the handler simply returns. On a real row, the first click of the double-click has already selected that row, so ConfirmSelection picks it up through SelectedIndex as usual.

For feedback, Ok should be disabled whenever there is no selection. A small UpdateConfirmButton method sets confirmBN.Enabled to whether SelectedIndex is at least zero. It runs from a SelectedIndexChanged handler on actorsLB and once at the end of each constructor. In the model constructor it has to run after ProjectItem is assigned, because that assignment is what fills the list. In the parameterless constructor the list is empty and Ok starts disabled.

I keep the -1 guard inside ConfirmSelection even though Ok is now disabled without a selection. The list refreshes itself when the model raises ObjectChanged. Whether clearing and refilling the items reliably raises SelectedIndexChanged is not something I want to depend on. The guard costs nothing and covers Enter and double-click as well. A disabled button also cannot be triggered through AcceptButton, since PerformClick does nothing when the button cannot be selected. In the normal case Enter with no selection is therefore a no-op, exactly like Ok today.

Layout has to change a little. The client area stays 394 by 368, and the list runs from x 12 to x 382. I move Ok to 226,333 and put Cancel at 307,333 with the same 75 by 23 size. That leaves a six-pixel gap, and Cancel's right edge lines up with the list's right edge. Cancel gets TabIndex 7 so tabbing goes Ok, list, Cancel in a sensible order. The new control is declared as a field, created at the top of InitializeComponent and added to Controls alongside the other two. AcceptButton and CancelButton are assigned in the form section, where the designer would put them.

Two examples make the difference concrete. Suppose the model has three actors and the user selects none and presses Ok. Today SelectedIndex is -1, the handler returns and the dialog sits there with Ok looking clickable. After the change, Ok is greyed out from the start. Enter does nothing visible, and Escape closes the dialog with DialogResult.Cancel and Actor null. Now suppose the user double-clicks the second actor. Today the dialog stays open and a further click on Ok is needed. After the change, IndexFromPoint returns 1, ConfirmSelection finds SelectedIndex 1, and the dialog closes with OK and Actor set to that actor.

Names other code relies on stay unchanged: the Actor property, both constructors and the form's type. The caller keeps compiling and gets the same values for the same outcomes. The only change a caller can observe is that Cancel now arrives more often, through Escape or the new button, and it arrives exactly as it already does from the close box. The header comment at the top of the class says the form stays open otherwise. I extend it to mention the Cancel and Escape path, the Enter and double-click confirmation, and the disabled Ok, so it remains true.

A test for this dialog should pin down several things:
- A freshly built form with an empty model has Ok disabled.
- Selecting an item enables Ok.
- Invoking Ok with a selection yields DialogResult.OK and the unwrapped actor.
- Invoking Ok with SelectedIndex forced to -1 leaves DialogResult at None and Actor null.
- Cancel yields DialogResult.Cancel with Actor null.
- The form's AcceptButton and CancelButton point at the two buttons.

The blank-area double-click is harder to drive automatically. It is best checked by hand, with a short list where the empty region is large.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose one actor from a use case model; on Ok with a selection the actor is stored
- * in Actor and the dialog result becomes OK, otherwise the form stays open.
+ * Lets the user choose one actor from a use case model; on Ok (or Enter, or a double click on an
+ * actor row) with a selection the actor is stored in Actor and the dialog result becomes OK,
+ * otherwise the form stays open. Ok is only enabled while an actor is selected. Cancel or Escape
+ * closes the form with DialogResult.Cancel and leaves Actor null.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
   public class InsertActorForm : Form
   {
     private System.Windows.Forms.Button confirmBN;
+    private System.Windows.Forms.Button cancelBN;
     private global::UseCaseTool.Controls.ActorsListBox actorsLB;
     /// <summary>
     /// Required designer variable.
@@ -33,6 +36,7 @@
     {
       this.actor = null;
       InitializeComponent();
+      this.UpdateConfirmButton();
     }
 
     public InsertActorForm(UseCaseModel model)
@@ -41,11 +45,39 @@
       // The list then shows only the model's Actor children and refreshes when the model raises
       // ObjectChanged.
       this.actorsLB.ProjectItem = model;
+      // The list is filled now, so Ok reflects whether anything is selected.
+      this.UpdateConfirmButton();
     }
 
     private void confirmBN_Click(object sender, System.EventArgs e)
     {
-      // No selection gives -1, so nothing is stored.
+      this.ConfirmSelection();
+    }
+
+    private void actorsLB_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // Only a double click on an actor row confirms; blank space below the last item is ignored
+      // so an earlier selection is not taken by accident.
+      if(this.actorsLB.IndexFromPoint(e.Location) == ListBox.NoMatches)
+        return;
+
+      this.ConfirmSelection();
+    }
+
+    private void actorsLB_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateConfirmButton();
+    }
+
+    private void UpdateConfirmButton()
+    {
+      this.confirmBN.Enabled = this.actorsLB.SelectedIndex >= 0;
+    }
+
+    private void ConfirmSelection()
+    {
+      // No selection gives -1, so nothing is stored. Kept even though Ok is disabled then, since
+      // the list may refresh itself when the model changes.
       if(this.actorsLB.SelectedIndex < 0)
         return;
 
@@ -78,18 +110,29 @@
     private void InitializeComponent()
     {
       this.confirmBN = new System.Windows.Forms.Button();
+      this.cancelBN = new System.Windows.Forms.Button();
       this.actorsLB = new global::UseCaseTool.Controls.ActorsListBox();
       this.SuspendLayout();
       // 
       // confirmBN
       // 
-      this.confirmBN.Location = new System.Drawing.Point(160, 333);
+      this.confirmBN.Location = new System.Drawing.Point(226, 333);
       this.confirmBN.Name = "confirmBN";
       this.confirmBN.Size = new System.Drawing.Size(75, 23);
       this.confirmBN.TabIndex = 5;
       this.confirmBN.Text = "Ok";
       this.confirmBN.UseVisualStyleBackColor = true;
       this.confirmBN.Click += new System.EventHandler(this.confirmBN_Click);
+      // 
+      // cancelBN
+      // 
+      this.cancelBN.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.cancelBN.Location = new System.Drawing.Point(307, 333);
+      this.cancelBN.Name = "cancelBN";
+      this.cancelBN.Size = new System.Drawing.Size(75, 23);
+      this.cancelBN.TabIndex = 7;
+      this.cancelBN.Text = "Cancel";
+      this.cancelBN.UseVisualStyleBackColor = true;
       // 
       // actorsLB
       // 
@@ -101,14 +144,19 @@
       this.actorsLB.ProjectItem = null;
       this.actorsLB.Size = new System.Drawing.Size(370, 304);
       this.actorsLB.TabIndex = 6;
+      this.actorsLB.SelectedIndexChanged += new System.EventHandler(this.actorsLB_SelectedIndexChanged);
+      this.actorsLB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.actorsLB_MouseDoubleClick);
       // 
       // InsertActorForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AcceptButton = this.confirmBN;
+      this.CancelButton = this.cancelBN;
       this.ClientSize = new System.Drawing.Size(394, 368);
       this.Controls.Add(this.actorsLB);
       this.Controls.Add(this.confirmBN);
+      this.Controls.Add(this.cancelBN);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
